The battery gauge always draws a green bar with dark green text, whatever the charge. A nearly empty battery at 5% looks just as reassuring as a full one, apart from the bar length. The gauge should switch to a warning colour when the charge drops below a low-battery level. That level should default to something sensible and be adjustable in the designer, and the warning colour should be adjustable too. The point is that someone glancing at the status panel notices a battery that needs attention without having to read the number.

Today `OnPaint` builds both the gradient bar and the text brush from one hard-coded colour, `Color.FromArgb(27, 171, 30)`. The bar uses that colour lightened by 0.3 at the top and darkened by 0.3 at the bottom. The text brush darkens the same colour by 0.6. Nothing in the paint path depends on `percent` except the bar width, `percent * 42 / 100`, and the text string. So the only hint of a low battery is a short bar.

The change I want is small. I pick one base colour per paint, and both brushes derive from it. If `percent` is below a threshold, the base colour is the warning colour. Otherwise it is the existing green. The Lighten and Darken calls and their factors stay as they are, so the warning state keeps the same 3D gradient look and the same contrast for the text. It is just a different hue. I keep the green in a static readonly field so the literal appears once rather than three times.

The threshold and the warning colour become public properties, `LowPercent` and `LowColor`. They follow the pattern `Percent` already uses: if the value is unchanged, return early; otherwise store it and call `Invalidate()`. Changing either one at runtime or in the designer invalidates the control, which triggers the next repaint. I considered hard-coding 20% and red. But the gauge is used for both an internal and an external battery, and those may warrant different warning levels. Exposing the values costs only a few lines. I add `DefaultValue` attributes so the designer does not serialize the defaults into every form that hosts the control. That needs a `System.ComponentModel` using. For the colour, the attribute takes the type plus a string that the colour converter parses, "200, 40, 30", matching the field initializer.

The comparison is strict: `percent < lowPercent`. With the default of 20, a value of 19 is drawn in the warning colour and 20 is still green. Setting `LowPercent` to 0 effectively turns the warning off, because no sensible percentage is below zero. That gives hosts an easy way back to the old look without a separate flag. I do not clamp `LowPercent`. A value above 100 simply means "always warn", which is harmless.

Two examples. With `Percent = 10`, the current code fills a 4-pixel bar (10 * 42 / 100 = 4) in green and writes "10%" in dark green. Under the new code the bar is still 4 pixels, but it uses the red gradient and the text is dark red. With `Percent = 50`, both versions draw a 21-pixel green bar and "50%" in dark green, because 50 is not below 20.

One consequence matters for callers. Both status screens initialize the gauges with `Percent = 0`, and the status code checks whether `ExternalBattery.Percent == 0`. A gauge sitting at 0 will now render "0%" in the warning colour instead of green. I think that is the intended signal for an empty battery. If a host wants the old look for a missing external battery, it can set `LowPercent` to 0. The bar itself is still zero pixels wide at 0, so only the text colour visibly changes there. No public member changes signature, and `Percent` keeps its behaviour, so the existing assignments, including the byte-cast ones, compile unchanged.

The header comment describes the bar as green, which would become false. I update it to say the bar is green unless the percentage is below the low threshold.

A test, probably done by rendering to a bitmap, should check a few things. At `Percent = 19` with defaults, a pixel inside the bar has a red-dominant colour. At `Percent = 20` it is green-dominant. Setting `LowPercent = 0` makes `Percent = 5` green again. Setting `LowPercent` or `LowColor` to its current value should not invalidate, and setting a new value should.

@@ -1,8 +1,10 @@
 /*
  * Draws a battery gauge from three layers: a 48x18 slice of a resource bitmap as the outline, a
- * green vertical gradient bar whose width follows the percentage, and the percentage text centred
- * on top. Setting Percent to a new value invalidates the control, which triggers the next OnPaint.
+ * vertical gradient bar whose width follows the percentage, and the percentage text centred on
+ * top. The bar and text are green, or LowColor when Percent is below LowPercent. Setting Percent,
+ * LowPercent or LowColor to a new value invalidates the control, which triggers the next OnPaint.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,6 +18,9 @@
     {
         Bitmap batt;
         int percent = 0;
+        static readonly Color normalColor = Color.FromArgb(27, 171, 30);
+        int lowPercent = 20;
+        Color lowColor = Color.FromArgb(200, 40, 30);
         Font sfont = new Font("Arial", 9, FontStyle.Bold);
         public TPMBatteryControl()
         {
@@ -32,13 +37,15 @@
             // Copies the 48x18 region that starts at y=72 of the resource bitmap onto the whole
             // control.
             g.DrawImage(batt, new Rectangle(0, 0, 48, 18), new Rectangle(0, 72, 48, 18), GraphicsUnit.Pixel);
-            using (Brush back = new LinearGradientBrush(new Rectangle(0, 0, 48, 18), Utilities.Utilities.Lighten(Color.FromArgb(27, 171, 30), 0.3), Utilities.Utilities.Darken(Color.FromArgb(27, 171, 30),0.3),LinearGradientMode.Vertical))
+            // Below the low threshold the bar and text switch to the warning colour.
+            Color baseColor = percent < lowPercent ? lowColor : normalColor;
+            using (Brush back = new LinearGradientBrush(new Rectangle(0, 0, 48, 18), Utilities.Utilities.Lighten(baseColor, 0.3), Utilities.Utilities.Darken(baseColor,0.3),LinearGradientMode.Vertical))
             {
                 // Integer arithmetic sets the bar width: 50 gives 21 pixels, 100 gives the full
                 // 42-pixel interior, and anything under 3 gives 0.
                 g.FillRectangle(back, 2, 2, percent * 42 / 100, 14);
             }
-            using (Brush font = new SolidBrush(Utilities.Utilities.Darken(Color.FromArgb(27, 171, 30),0.6)))
+            using (Brush font = new SolidBrush(Utilities.Utilities.Darken(baseColor,0.6)))
             {
                 using (StringFormat sf = new StringFormat())
                 {
@@ -70,6 +77,46 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the percentage below which the gauge is drawn in LowColor (0 disables)
+        /// </summary>
+        [DefaultValue(20)]
+        public int LowPercent
+        {
+            get
+            {
+                return lowPercent;
+            }
+            set
+            {
+                if (value == lowPercent)
+                    return;
+
+                lowPercent = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the colour used when the battery is below LowPercent
+        /// </summary>
+        [DefaultValue(typeof(Color), "200, 40, 30")]
+        public Color LowColor
+        {
+            get
+            {
+                return lowColor;
+            }
+            set
+            {
+                if (value == lowColor)
+                    return;
+
+                lowColor = value;
+                Invalidate();
+            }
+        }
+
 
     }
 }
